The timed run started by playgame is only tested once, from a fresh scene, up to the point where it ends with k back at -2. Nothing checks what happens next. A finished run should leave the controller ready to run again, both stage by stage with giaidoan2 and with a second playgame. If the end of a run left stale state behind, repeated demonstrations would break and no test would notice. Please cover replaying after a completed timed run, and make the full run length and the hand-stepping easy to reuse.

The playgame test walks the timer through its gaps, 0.9, 0.2, 1, 3, 4, 4 and 24 seconds. Its comment adds these up to 37.1 s and says that by then the run has ended with k back at -2. The test stops at that point. The other places that look at k = -2 are the first assertion of the hand-stepping test, before any stage has run, and the check after the reload in the pausing test. So the suite checks the state a finished run reaches, but not that this state behaves like a fresh one. That is the gap.

I want one new test with two halves. The first half finishes a timed run and then steps it by hand. The giaidoan2 test already records -1 and then 1 for the first two presses from a fresh start, and it shows the camera on hop_doi_toc and then co_cau_xep_dan_hoat_dong. A finished run that really returns to the starting state should give the same values. The second half presses playgame again once the first run is over. It checks the same 0.9 s and 1.1 s marks the original timer test uses, then waits out the whole run and expects k at -2 again.

Two small pieces of reuse fall out of this. First, the run length 37.1 s is spelled out only in a comment, and the new test needs it three times. I'll give it a named string constant in the "wait=" form that Go and Run already take, with a comment that keeps the sum visible. I'll also point the playgame test's comment at that name so the two can't drift apart quietly. I considered building the string from a float sum, but formatting a float to text depends on the current culture. A literal is safer, and it matches how every other wait in the file is written.

Second, the local function Next in the hand-stepping test presses giaidoan2, waits 4.1 s and records k. The new test needs the press and the wait but not the recording. So I'll lift the press-and-wait part into a class-level helper that takes a count, and have Next call it with 1. Next keeps recording into ks exactly as before. Its comment, "presses giaidoan2, waits 4.1 s so the stage's timed moves finish, then records k", stays true, so the recorded list and every check in that test are unchanged.

I won't rewrite the quaylai test to use the helper. It calls Run with three bare giaidoan2 presses and no waits between them. Adding 4.1 s waits there would change what that test exercises.

For a concrete example, take the new test's first half. Run starts playgame and waits 37.1 s, so k is -2, the same as the end of the existing timer test. One press with a 4.1 s wait should give k = -1 and the camera on hop_doi_toc. A second press should give k = 1 and co_cau_xep_dan_hoat_dong. Those values mirror the first two entries of the recorded list, -1 and 1, and the first two Ship checks in the hand-stepping test. If the end of the run left k or the stage bookkeeping somewhere else, the first press would land on a later stage and the test would fail.

The second half needs care with timing. The second playgame press comes right after the first run's 37.1 s, and I check the camera at 0.9 s and at 1.1 s into the new run. After that I wait the full run length again. That puts the total time past the second run's end by more than a second, so k should be back at -2. I only assert k there, not the last animation state. The original test checks "ban nhan dan di ra 4" exactly at 37.1 s, and I don't want to assume it still holds over a second later.

The edge cases are whether Run accepts playgame twice in one call and whether a second playgame restarts the timer from zero. Run already takes a list of button presses and waits in order, so pressing playgame twice should be fine. The restart from zero is exactly what the test is meant to pin down. The kc=2 and s=1 settings are repeated from the existing timer test so the timing matches the gaps that test has already established.

@@ -13,6 +13,16 @@
     static GameObject Ship => Object.FindObjectOfType<Cameraviendan>().m_ship;
     static float TrayZ => O("hop_nhan_dan").transform.position.z;
 
+    // The whole playgame run: 0.9 + 0.2 + 1 + 3 + 4 + 4 + 24 = 37.1 s, after which k is back at -2.
+    const string WholeRun = "wait=37.1";
+
+    // Presses giaidoan2 the given number of times, waiting 4.1 s after each so the stage's timed
+    // moves finish.
+    static void Press(int times)
+    {
+        for (int n = 0; n < times; n++) Go("giaidoan2", "wait=4.1");
+    }
+
     [Fact]
     public void Giaidoan2_steps_through_the_stages_skipping_0_and_3_and_stops_after_12()
     {
@@ -24,7 +34,7 @@
         // Next presses giaidoan2, waits 4.1 s so the stage's timed moves finish, then records k.
         void Next()
         {
-            Go("giaidoan2", "wait=4.1");
+            Press(1);
             ks.Add(d.k);
         }
 
@@ -87,8 +97,8 @@
     public void Playgame_runs_the_stages_on_its_timer_and_thu_slides_the_tray()
     {
         // Under playgame the first stage is running by 0.9 s and the second by 1.1 s; later stages
-        // follow at the gaps checked below, and by 0.9 + 0.2 + 1 + 3 + 4 + 4 + 24 = 37.1 s the run
-        // has ended with k back at -2.
+        // follow at the gaps checked below, and by 0.9 + 0.2 + 1 + 3 + 4 + 4 + 24 = 37.1 s (WholeRun)
+        // the run has ended with k back at -2.
         dieu_khien_vien_dan d = Run<dieu_khien_vien_dan>("kc=2", "s=1", "playgame", "wait=0.9");
         Assert.Same(O("hop_doi_toc"), Ship);
         Go("wait=0.2");
@@ -112,6 +122,30 @@
     }
 
     [Fact]
+    public void A_finished_playgame_run_can_be_replayed_by_hand_or_on_the_timer()
+    {
+        // Once the timed run has ended with k back at -2, giaidoan2 starts again from the first
+        // stage, just as it does before any stage has run.
+        dieu_khien_vien_dan d = Run<dieu_khien_vien_dan>("kc=2", "s=1", "playgame", WholeRun);
+        Assert.Equal(-2, d.k);
+        Press(1);
+        Assert.Equal(-1, d.k);
+        Assert.Same(O("hop_doi_toc"), Ship);
+        Press(1);
+        Assert.Equal(1, d.k);
+        Assert.Same(O("co_cau_xep_dan_hoat_dong"), Ship);
+
+        // A second playgame after a finished run follows the same timer from the start and ends
+        // with k back at -2 again.
+        d = Run<dieu_khien_vien_dan>("kc=2", "s=1", "playgame", WholeRun, "playgame", "wait=0.9");
+        Assert.Same(O("hop_doi_toc"), Ship);
+        Go("wait=0.2");
+        Assert.Same(O("co_cau_xep_dan_hoat_dong"), Ship);
+        Go(WholeRun);
+        Assert.Equal(-2, d.k);
+    }
+
+    [Fact]
     public void Pausing_holds_the_stages_until_resume_and_reload_builds_afresh()
     {
         // Five paused seconds leave the first stage showing; one second after Resume the second
